The per-frame input update repeats the same sequence for up, down, left and right: remember the previous level, sample the axis, work out the trigger, then run the repeat step. The four copies differ only in field names, axis and sign, and they share one scratch variable, so a slip in a single copy is easy to make and hard to spot. The rule that turns an axis reading into held, pressed and repeat state should exist in one place. The static input flags must keep their names, and their values on every frame must stay exactly as today.

The direction part of UpdatetInput is one procedure written out four times. Each copy stores the old level in bk, overwrites the Lev field with an axis comparison, derives the Trg field from the new level and bk, and passes the fields to UpdatetRepert. Nothing distinguishes the copies except the field names, the axis name and the direction of the comparison against 0.5.

The cause is where the boundary of UpdatetRepert sits. It takes Lev and Trg by reference, yet its opening statement only reads Trg, so the caller has to do the edge detection first and in the right order. If one copy saved bk after writing the level, its trigger would never be true. If one copy saved the wrong field, that direction would trigger according to another direction's history. Both mistakes compile without complaint, because bk is one variable reused by all four.

I want the helper to own the whole transition. It takes the pressed state for this frame as a plain bool, plus references to the level, trigger, repeat flag and timer. On entry Lev still holds the value from the previous frame, so Trg can be computed as Press and not Lev, and only then is Lev replaced. That makes bk unnecessary. The order of those two assignments is now the one thing that matters, so it deserves a comment beside it. Since the method does more than repeat, I rename it UpdatetDirection, in keeping with the spelling of its neighbours. It has no access modifier, so it is private and no other class can be calling it by the old name.

I considered leaving UpdatetRepert alone and putting a second helper in front of it. That would also remove the copies, but it leaves two methods where one always calls the other, with the same four references threaded through both. I also considered grouping the four fields of a direction into a small object and looping over them. That reads well, but the flags are public statics and InputManager hands them out by name, so it would disturb far more than this duplication warrants.

The comparisons stay at the call sites, because they are what really differs: up and right use at least 0.5, down and left use at most -0.5. Both bounds remain inclusive. I read each axis once into a local and use it for both of its directions. Input.GetAxis gives the same value throughout a frame, so one read in place of two changes no result, and it makes it plain that opposite directions are judged on the same sample.

Take a Vertical reading of 0.7 with LevUp false beforehand. Today bk is false, LevUp becomes true, TrgUp becomes true, and RptUp starts out equal to TrgUp. In the new form Press is true and Lev is false, so Trg is true, Lev becomes true and Rpt is set from Trg. If the next frame also reads 0.7, today bk is true and TrgUp is false; in the new form Lev is already true on entry, so Trg is false as well.

A stick that swings from 0.7 to -0.6 between two frames is the other case worth following. Today LevUp and TrgUp drop to false while LevDown and TrgDown become true in that same frame. With the new calls, up receives false and down receives true, each judged against its own stored level, so the outcome is identical. A reading of exactly 0.5 still counts as up, and 0.49 still counts as neither.

Three comments need attention. The helper's summary must now describe level and trigger as well as repeat, and the summary above the static fields should say how the directional ones get written. The threshold comment also has to stop mentioning bk. A test should feed the helper a sequence of released, pressed, pressed, released, pressed and expect the trigger only on the second and fifth steps, then hold the press long enough to confirm the repeat timing that the summary describes.

@@ -489,12 +489,17 @@
     }
 
     /// <summary>
-    /// Builds auto-repeat from a held level. Rpt fires on the press frame, then after the timer
-    /// passes 35 units of 1/60 second, then every 6 units. At 60 fps it fires on frame 36, 42, 48
-    /// and so on. Releasing the input resets the timer.
-    /// </summary>
-    void UpdatetRepert(ref bool Lev, ref bool Trg, ref bool Rpt, ref float Timer)
-    {
+    /// Turns this frame's pressed state of one direction into its level, trigger and repeat flags.
+    /// Lev must still hold the previous frame's level on entry. Rpt fires on the press frame, then
+    /// after the timer passes 35 units of 1/60 second, then every 6 units. At 60 fps it fires on
+    /// frame 36, 42, 48 and so on. Releasing the input resets the timer.
+    /// </summary>
+    void UpdatetDirection(bool Press, ref bool Lev, ref bool Trg, ref bool Rpt, ref float Timer)
+    {
+        // The trigger is worked out before Lev is overwritten, so it is true only on the frame the
+        // press begins.
+        Trg = Press && !Lev;
+        Lev = Press;
         Rpt = Trg;
 
         if (Lev)
@@ -513,8 +518,9 @@
     }
 
     /// <summary>
-    /// Per-frame input state written only by UpdatetInput. Lev means held, Trg means pressed this
-    /// frame, and Rpt means trigger or auto-repeat. The RptTimer fields hold the repeat counters.
+    /// Per-frame input state written only by UpdatetInput, which goes through UpdatetDirection for
+    /// the four directions. Lev means held, Trg means pressed this frame, and Rpt means trigger or
+    /// auto-repeat. The RptTimer fields hold the repeat counters.
     /// </summary>
     public static bool TrgSubmit;
     public static bool TrgCancel;
@@ -806,27 +812,15 @@
         LevR1 = Input.GetButton("R1");
         TrgR1 = Input.GetButtonDown("R1");
 
-        // The directions come from analog axes with a 0.5 threshold. The previous level is kept in
-        // bk so that the trigger is true only on the frame the axis first crosses the threshold.
-        bool bk = LevUp;
-        LevUp = Input.GetAxis("Vertical") >= 0.5f;
-        TrgUp = LevUp && !bk;
-        UpdatetRepert(ref LevUp, ref TrgUp, ref RptUp, ref RptTimerUp);
-
-        bk = LevDown;
-        LevDown = Input.GetAxis("Vertical") <= -0.5f;
-        TrgDown = LevDown && !bk;
-        UpdatetRepert(ref LevDown, ref TrgDown, ref RptDown, ref RptTimerDown);
-
-        bk = LevLeft;
-        LevLeft = Input.GetAxis("Horizontal") <= -0.5f;
-        TrgLeft = LevLeft && !bk;
-        UpdatetRepert(ref LevLeft, ref TrgLeft, ref RptLeft, ref RptTimerLeft);
-
-        bk = LevRight;
-        LevRight = Input.GetAxis("Horizontal") >= 0.5f;
-        TrgRight = LevRight && !bk;
-        UpdatetRepert(ref LevRight, ref TrgRight, ref RptRight, ref RptTimerRight);
+        // The directions come from analog axes with a 0.5 threshold. Each axis is read once and
+        // serves both of its directions.
+        float vertical = Input.GetAxis("Vertical");
+        UpdatetDirection(vertical >= 0.5f, ref LevUp, ref TrgUp, ref RptUp, ref RptTimerUp);
+        UpdatetDirection(vertical <= -0.5f, ref LevDown, ref TrgDown, ref RptDown, ref RptTimerDown);
+
+        float horizontal = Input.GetAxis("Horizontal");
+        UpdatetDirection(horizontal <= -0.5f, ref LevLeft, ref TrgLeft, ref RptLeft, ref RptTimerLeft);
+        UpdatetDirection(horizontal >= 0.5f, ref LevRight, ref TrgRight, ref RptRight, ref RptTimerRight);
     }
 
     // ローカライズ文字列を取得
